The table definitions for PREVCARE, PRLEVEL, PROBLEM and PROBSLEV hand back a whole table header and nothing more. Anyone who wants to say which columns make up a table's primary key has to find the primary index and turn its column ids into names themselves. Let each of the four definitions answer that directly, giving the primary key's column names in key order. Order matters for compound keys, and a message that names columns is far more useful than one that shows ids. The existing table definitions must keep their current content and behaviour.

Each of the four classes offers one method today, GetTableDefn, and it does nothing but return the ready-made header: PREVCARE_tab, PRLEVEL_tab, PROBLEM_tab or PROBSLEV_tab. The comment at the top of the file says the header points at both the column list and the index list. So the information about the primary key is there, but only as raw material. An index entry refers to its columns by id, and the names sit in the other list.

That leaves every caller who wants readable key columns with the same small join: find the index marked primary, go through its column ids in order, and look up the column with each id. The join is easy to get subtly wrong. Taking the first index entry works for a table with a single index but not for PROBLEM, where the non-primary PROBLEM_ID comes first. Treating an id as a list position is the other trap, since ids start at 1 while a list starts at 0.

I want each class to answer the question itself through a method named GetPrimaryKeyColumns, next to GetTableDefn, returning a List of strings. It selects the index whose siPrimary is 1, walks siColIdxId in its stored order, and finds each column by comparing siColId. Matching on the flag and the id, rather than on positions, means that reordering either list does not change the answer. Putting the names in a fixed literal list would be shorter, but it would be one more value to keep consistent by hand, and the top comment already warns about offsets, sizes and counts of that kind.

PRLEVEL shows the difference well. At present its only answer is PRLEVEL_tab, and the caller has to dig from there. With the new method the caller receives Provider and then CompLevel, in that order. For PROBLEM, a caller who simply takes the first index entry ends up with PROBLEM_ID, which is not the primary key; the new method skips it and returns the single name Problem. PROBSLEV gives SLevel followed by Problem.

The same short loop appears in all four classes, and I considered one shared helper. The classes are deliberately self-contained, and GetTableDefn is already repeated in each, so a method per class fits how this file is written. A helper would also need a type name in the dbCheck711 namespace, which other table definitions probably share, and its proper home would more likely be the shared namespace than this file. If other definitions come to need the same answer, moving the loop there is a sensible later step.

The method reads the class's own lists, such as PROBLEM_idx and PROBLEM_col, whose element types are plain from the class. It builds a new list on every call, so a caller may sort or extend the result without affecting anybody else. That differs from GetTableDefn, which returns the stored header. If someone replaced an index list with one that has no primary entry, Find would come back empty and the call would probably fail with a null reference. I accept that, because a definition of these tables without a primary key is a mistake, and an empty result would hide it.

GetTableDefn, the constructors and the literals stay as they are, so code that compares the headers with a database should see no difference. The one existing text that has to move is the top comment. It says that nothing is computed at run time, which stops being wholly true once names are looked up. I reword it to say that no part of the layout is computed, and mention the lookup, while keeping the warning about the literals.

A test should pin the exact sequence for each table: PrevCare alone, Provider then CompLevel, Problem alone, and SLevel then Problem. Comparing order and not just membership matters for the two compound keys, and the PROBLEM case guards against falling back to the first index. It is also worth checking that changing a returned list leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Describes four table layouts as fixed data. Each class's constructor builds a column list, then
  * an index list, then a table header that points at both lists, and GetTableDefn returns that
- * header. Nothing is computed at run time: offsets, sizes and counts are literals that must be
+ * header. GetPrimaryKeyColumns looks up the names of the key columns in those lists. No part of
+ * the layout is computed at run time: offsets, sizes and counts are literals that must be
  * kept consistent by hand. The classes share no state, and each instance gets its own lists.
  */
 using System;
@@ -27,6 +28,19 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PREVCARE_tab;
+        }
+
+        /// <summary>
+        /// Returns the primary key's column names in key order, here just PrevCare, as a new list.
+        /// </summary>
+        public List<string> GetPrimaryKeyColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (short siKeyCol in PREVCARE_idx.Find(idx => idx.siPrimary == 1).siColIdxId)
+            {
+                names.Add(PREVCARE_col.Find(col => col.siColId == siKeyCol).szName);
+            }
+            return names;
         }
 
         public PREVCARE()
@@ -89,6 +103,19 @@
             return PRLEVEL_tab;
         }
 
+        /// <summary>
+        /// Returns the primary key's column names in key order: Provider, then CompLevel.
+        /// </summary>
+        public List<string> GetPrimaryKeyColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (short siKeyCol in PRLEVEL_idx.Find(idx => idx.siPrimary == 1).siColIdxId)
+            {
+                names.Add(PRLEVEL_col.Find(col => col.siColId == siKeyCol).szName);
+            }
+            return names;
+        }
+
         public PRLEVEL()
         {
             // lPrec does not set the byte width: CreationUser has lPrec 10 yet lMaxLen 8, the same
@@ -139,6 +166,20 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PROBLEM_tab;
+        }
+
+        /// <summary>
+        /// Returns the primary key's column names in key order, here just Problem. PROBLEM_ID comes
+        /// first in the index list but is not primary, so the index is chosen by siPrimary.
+        /// </summary>
+        public List<string> GetPrimaryKeyColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (short siKeyCol in PROBLEM_idx.Find(idx => idx.siPrimary == 1).siColIdxId)
+            {
+                names.Add(PROBLEM_col.Find(col => col.siColId == siKeyCol).szName);
+            }
+            return names;
         }
 
         public PROBLEM()
@@ -205,6 +246,19 @@
             return PROBSLEV_tab;
         }
 
+        /// <summary>
+        /// Returns the primary key's column names in key order: SLevel, then Problem.
+        /// </summary>
+        public List<string> GetPrimaryKeyColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (short siKeyCol in PROBSLEV_idx.Find(idx => idx.siPrimary == 1).siColIdxId)
+            {
+                names.Add(PROBSLEV_col.Find(col => col.siColId == siKeyCol).szName);
+            }
+            return names;
+        }
+
         public PROBSLEV()
         {
             // This Problem column has the same siType, lPrec and lMaxLen as PROBLEM's first
